The fly bonus spawn timer can get stuck or doubled in a few edge cases. If the view model reports a bonus ready but hands back no bonus, the timer stops and stays stopped until the menu calls Init again. If Init is called while a bonus is still flying, a fresh loop starts at once. A second bonus can then spawn over the first, and when the first one finishes, two loops advance the timer. A view that reports its finish twice has the same effect. The timer should keep exactly one loop running and never stall on an empty result.

Right now every start of the timer goes straight through `StartCoroutine("UpdateSpawnInterval")`. This happens in two places: `Init` and the end of `OnFlyBonusFinishedHandler`. `Init` calls `StopAllCoroutines` first, so two back-to-back `Init` calls are safe. Nothing, though, ties the loop to whether a bonus view is on screen. The loop ends when a bonus is spawned and the finish handler starts it again. So if `Init` runs while a view is flying, it starts a loop that can spawn a second view. That overwrites `currentView`, which leaves the first view untracked, and `Terminate` can no longer destroy it. Later each view's finish calls `StartCoroutine` once more, and the timer runs twice per frame. The handler also has no protection against being called twice for one view.

The second gap sits in the loop itself. When `IsBonusReady` returns true with a null `bonus`, the code skips `SpawnBonus` and still reaches `break`. No view exists, so no finish handler ever runs, and the comment says it plainly: only another `Init` starts the timer again. On a menu that stays open, that means fly bonuses silently stop.

I want one small piece of state that answers "is a loop running" and another that answers "is a bonus view out". The loop flag, `isSpawnTimerRunning`, is set by a single start method, `StartSpawnTimer`. That method returns early when a loop already runs, so a duplicate finish callback cannot add a second loop. `StopAllCoroutines` does not reset my flag, so `Init` and `Terminate` both clear it by hand right after stopping. `isBonusShown` is set just before `Instantiate` and cleared in the finish handler and in `Terminate`. I set it before `Instantiate` rather than after `currentView.Init`. If the view ever reports its finish synchronously from `Init`, the handler has then already run and cleared the flag, and setting it afterwards would leave it stuck.

I could instead test `currentView != null` in `Init`. That depends on the view destroying its own game object when it finishes, which is probably true but would still have to be checked. An explicit flag does not depend on it. I also considered stopping the old loop in the handler before restarting. That would let a second finish callback restart the loop mid-count, whereas ignoring the extra start leaves the running loop alone.

The tricky case is the unavailable hashtag trend bonus. `SpawnBonus` calls `OnFlyBonusFinishedHandler(bonus, false)` synchronously from inside the running loop. If the loop flag were still true at that moment, `StartSpawnTimer` would ignore the restart, the loop would then end, and the timer would stall. So the loop clears `isSpawnTimerRunning` before calling `SpawnBonus`. The synchronous restart then starts a new coroutine, which runs only up to its first `yield return null`, and the old loop finishes with `yield break`. For a null bonus the loop now uses `continue` and keeps counting on the next frame. If the model keeps reporting ready with nothing to give, it probably just returns that again each frame, which costs one check per frame but never stalls.

Two examples. Under the present lines, suppose `Init` is called while a followers bonus is flying. A new loop starts. If the next bonus comes due before the first view finishes, a second view is instantiated, and after both finish two coroutines call `ViewModel.UpdateTime` every frame. Under the new lines, `Init` sees `isBonusShown` true and starts nothing; the view's finish starts exactly one loop. A ready result with a null bonus today leaves zero loops running. With the change, the one loop continues to the next frame.

Callers keep the same signatures for `Init` and `Terminate`. The one visible difference is that the main menu's `Init` no longer restarts the timer while a bonus is still on screen; the timer resumes when that bonus finishes. A test should pin down four things. Calling `Init` twice with a view out yields a single loop after the view finishes. A double finish callback does not double the timer speed. An unavailable hashtag bonus still restarts the timer. A null ready result keeps the timer running.

@@ -32,6 +32,11 @@
 		public AudioSource audioSource;
 		
 		private FlyBonusView currentView;
+
+		// StopAllCoroutines does not clear these, so every place that stops the loop or drops the
+		// view resets them by hand.
+		private bool isSpawnTimerRunning;
+		private bool isBonusShown;
 		
 		/// <summary>
 		/// Created once in Init and kept on later Init calls, so the timer state carries over.
@@ -48,7 +53,14 @@
 			// Clearing first keeps a second Init call from running two loops that would advance
 			// the timer twice per frame.
 			StopAllCoroutines();
-			StartCoroutine("UpdateSpawnInterval");
+			isSpawnTimerRunning = false;
+
+			// While a bonus view is still flying its finish handler restarts the timer; starting
+			// it here too would let a second bonus spawn over the first and leave two loops.
+			if (!isBonusShown)
+			{
+				StartSpawnTimer();
+			}
 		}
 
 		public void Terminate()
@@ -57,7 +69,9 @@
 			{
 				Destroy(currentView.gameObject);
 			}
+			isBonusShown = false;
 			StopAllCoroutines();
+			isSpawnTimerRunning = false;
 		}
 
 		private void SpawnBonus(FlyBonus bonus)
@@ -109,6 +123,8 @@
 			}
             
 			// Only the latest view is tracked, and Terminate destroys only this one.
+			// Set before the view exists, so a finish reported from the view's Init still clears it.
+			isBonusShown = true;
 			currentView = Instantiate(viewPrefab, spawnBonusesRoot);
 			currentView.Init(bonus, audioSource, OnFlyBonusFinishedHandler);
 		}
@@ -133,7 +149,22 @@
 				}
 			}
             
-			// This restart is the only place the timer resumes after a bonus.
+			isBonusShown = false;
+
+			// This restart is the only place the timer resumes after a bonus; it is ignored if a
+			// loop already runs, for example when the view reports its finish twice.
+			StartSpawnTimer();
+		}
+
+		private void StartSpawnTimer()
+		{
+			// Only one loop may advance the timer; a second start while one runs is ignored.
+			if (isSpawnTimerRunning)
+			{
+				return;
+			}
+
+			isSpawnTimerRunning = true;
 			StartCoroutine("UpdateSpawnInterval");
 		}
 
@@ -147,16 +178,20 @@
 				ViewModel.UpdateTime(Time.unscaledDeltaTime);
 				
 				FlyBonus bonus;
-				// A ready result with a null bonus still ends the loop without a view; after that
-				// only another Init call starts the timer again.
 				if (ViewModel.IsBonusReady(out bonus))
 				{
-					if (bonus != null)
+					if (bonus == null)
 					{
-						SpawnBonus(bonus);
+						// A ready result without a bonus shows nothing; the loop keeps counting
+						// instead of stalling until the next Init call.
+						continue;
 					}
-					
-					break;
+
+					// Cleared before spawning, so a bonus that is skipped at once can restart the
+					// timer from inside SpawnBonus while this loop is ending.
+					isSpawnTimerRunning = false;
+					SpawnBonus(bonus);
+					yield break;
 				}
 			}
 		}
